Looking up a document protocol by DOCP_ID is only possible with connection info, while Save works inside a transaction the caller supplies. Code that has just saved a record therefore cannot read it back through the same transaction before committing. Make the single-id lookup available on a caller's Transaction as well, with the same results and error reporting. Existing lookups by connection must behave as they do today.

The single-id List accepts a ConnectionInfo, creates its own DataBase through Instance.CreateDatabase and builds the WADM_SEL_DOCUMENTPROTOCOL query on that. Save, as the header says, runs inside a Transaction supplied by the caller, and I know the calling code hands it an lTransaction. So the write side can take part in a larger unit of work and the id lookup cannot. A record written but not yet committed is probably invisible to a lookup on a separate connection, which makes a check or a follow-up step within the same transaction impossible through this class.

The lookup's only tie to a connection is the SqlQuery constructor argument, since the parameters take their factory from lQuery.DataBase. I therefore move the existing body into a private ListById that receives both a DataBase and a Transaction and chooses the constructor, with two thin public List overloads in front. Copying the whole body into a second method would be more direct, but the order of the parameters matters when the status is read back, and two copies could drift apart. Adding an optional transaction to the ConnectionInfo signature would be worse: it would ask for connection info that is then ignored.

Take DOCP_ID 42, saved on lTransaction and not committed. Today the only call is List(pConnInfo, 42), which goes to new SqlQuery(lBase, ...) on a database of its own and so probably finds no row. With the new overload, List(lTransaction, 42) passes a null pBase and the transaction, so the query is built with new SqlQuery(pTransaction, ...) and can see the pending row. List(pConnInfo, 42) still creates lBase first and passes a null transaction, so it reaches the same new SqlQuery(pBase, ...) construction as before.

Where failures surface has to stay put. CreateDatabase sits above the try today, so its exceptions reach the caller; I keep it in the ConnectionInfo overload, outside the helper's try, and reword the comment in the catch to match. Constructing the query stays inside the try, so a failure there still becomes an OperationException. If someone passes a null Transaction, the helper falls to the pBase branch with a null database; it does not quietly open another connection, and whatever the constructor or later calls throw is stored on the result. The new overload neither commits nor rolls back, because the transaction belongs to the caller. The header's count of methods and its sentence about the int overload also need updating.

A test should save a record on an open transaction, look it up by the returned id on that same transaction and expect the row, then roll back and expect a connection lookup to find nothing. A second one should pin that an exception from CreateDatabase still escapes the ConnectionInfo overload. I still have to check that ExecuteDataTableProc honours the transaction a SqlQuery is built with; it probably does, as transactional queries use the same class.

@@ -1,8 +1,9 @@
 /*
- * Wraps two Oracle stored procedures for document protocol records behind four static methods that
+ * Wraps two Oracle stored procedures for document protocol records behind five public methods that
  * return an OperationResult instead of throwing. The two List overloads that take a field
  * collection run WADM_SEL_DOCUMENTPROTOCOL with filters picked from that collection. The int
- * overload runs the same procedure filtered by one DOCP_ID. Save runs WADM_ADD_DOCUMENTPROTOCOL
+ * overloads run the same procedure filtered by one DOCP_ID, either on a database built from
+ * connection info or on the caller's Transaction. Save runs WADM_ADD_DOCUMENTPROTOCOL
  * inside a Transaction supplied by the caller. Every method adds P_PROC_VERSION, P_RESULT and
  * P_RESULT_MSG first, in that order, so the status code and message sit at parameter indexes 1 and
  * 2 when they are read back after execution. Procedure failures become error messages on the
@@ -166,16 +167,38 @@
         /// </summary>
         public static OperationResult List(ConnectionInfo pConnInfo, int pDOCP_ID)
         {
+            // Created outside the try block of ListById, so an exception from CreateDatabase
+            // reaches the caller instead of being stored in OperationException.
+            DataBase lBase = Instance.CreateDatabase(pConnInfo);
+            return ListById(lBase, null, pDOCP_ID);
+        }
+        /// <summary>
+        /// Same lookup on the caller's pTransaction, so a record saved there can be read back
+        /// before the commit. The transaction is neither committed nor rolled back here.
+        /// </summary>
+        public static OperationResult List(Transaction pTransaction, int pDOCP_ID)
+        {
+            return ListById(null, pTransaction, pDOCP_ID);
+        }
+        /// <summary>
+        /// Shared body of the two DOCP_ID lookups. The query runs on pTransaction when one is
+        /// given, otherwise on pBase.
+        /// </summary>
+        private static OperationResult ListById(DataBase pBase, Transaction pTransaction, int pDOCP_ID)
+        {
             OperationResult lReturn = new OperationResult();
             IDataParameter lParameter = null;
             System.Collections.Generic.List<IDataParameter> lParameters = new System.Collections.Generic.List<IDataParameter>();
             // Bound as the initial cursor value while still null, then reassigned to the table
             // returned by ExecuteDataTableProc.
             System.Data.DataTable _Cur = null;
-            DataBase lBase = Instance.CreateDatabase(pConnInfo);
             try
             {
-                SqlQuery lQuery = new SqlQuery(lBase, "WADM_SEL_DOCUMENTPROTOCOL");
+                SqlQuery lQuery;
+                if (pTransaction != null)
+                    lQuery = new SqlQuery(pTransaction, "WADM_SEL_DOCUMENTPROTOCOL");
+                else
+                    lQuery = new SqlQuery(pBase, "WADM_SEL_DOCUMENTPROTOCOL");
 
                 lParameter = lQuery.DataBase.CreateParameter();
                 ((OracleParameter)lParameter).OracleType = OracleType.UInt32;
@@ -249,7 +272,7 @@
             {
                 #region Return Serializable Object
                 // Exceptions from execution or from reading the outputs end up here; a failure in
-                // CreateDatabase above the try is not captured.
+                // CreateDatabase happens before this method is called and is not captured.
                 lReturn.OperationException = new SerializableException(ex);
                 #endregion Return Serializable Object;
             }
